The Iceman's mine summon favours whoever comes first in the level's character list. With the default count, the first character in range can get four mines, the next three, and a fifth gets none, wherever they stand. The mines also appear in that order, so later characters have longer to walk clear. Mines should be shared as evenly as free tiles allow, with any odd ones going to the closest characters, and everyone should get a first mine before anyone gets a second. Keep today's maximum total and the limit of four per character. Mines that cannot be placed near one character should go to the others.

FindMineTiles works through the characters in list order and fills each one's quota completely before moving on. The quota is targetCount, which drops by one at the bottom of the loop for each character in range. The unevenness comes from those two things together: one pass that finishes a character before looking at the next, and a shrinking allowance tied to list position. Distance to the caster plays no part beyond the range cut-off that the summary describes.

With the default of 4, five characters in range and plenty of free tiles, the present lines give 4, 3, 2, 1 and 0 mines in list order. The fifth player is never threatened by the summon, even when standing right beside the caster. With three in range the split is 4, 3 and 2, although nine mines divide evenly.

Order matters as well as number. SpawnMines walks mineTiles from index 0 with 0.1 s between spawns, so the order in which tiles are picked is the order in which mines appear. With four characters and full quotas, the fourth character's only mine is the tenth to spawn, about 0.9 s after the first. The summon therefore presses the head of the list early and the tail late.

Overlap makes it worse. A tile already in mineTiles cannot be chosen again, so when two characters stand close together the earlier one can take four of the shared tiles before the later one is considered. If few tiles are free, the later character may get nothing at all.

I want the total to stay where it is, because that is the strength of the attack and nothing about the unevenness calls for changing it. The most mines today is targetCount for the first character in range, one fewer for the second, and so on, which by default means 4, 7, 9 and then 10 for four or more. I add up that same series while collecting the characters, with Mathf.Max holding each contribution at zero or above, so a fifth or sixth character adds nothing to the total but still takes part in the sharing.

The simplest alternative is to stop decrementing targetCount, but that gives every character four mines and raises the total for four characters from 10 to 16, which is a difficulty change. Dividing the total by the number of characters up front is also possible, but it needs separate handling for the remainder and again for characters with too few free tiles. Dealing one tile per character in rounds covers both without extra rules: a remainder is just a last round that stops early, and a character with no free tile simply misses its turn.

So the work splits into two steps. The loop over characters now only gathers, for each one in range, its distance and the colliders around its cast position. Once all of them are known, the list is sorted by distance and the tiles are dealt out. Sorting before dealing means that when the last round cannot reach everyone, the closest characters get the extra mines. That is easier to justify to a player than a position in a list, and it suits a spell cast around the enemy.

For five characters with room to spare the total is still 10, and the new lines deal two full rounds of five, so each gets 2. Three characters share 9 as 3 each. Four share 10 as 3, 3, 2 and 2, with the closest two getting the third mine. Two characters still see 4 and 3, but the 4 now goes to the closer one. In the four-character case the farthest character's first mine is the fourth to spawn, about 0.3 s in, and SpawnMines needs no change in behaviour for that.

I keep the candidates as a queue of colliders per character rather than building a finished list of valid tiles. The check for whether a tile is free includes a linecast, and at present that check stops running once a character's quota is met. Testing everything within minePlacementRadius up front would run it on tiles nobody needs. With a queue, a candidate is tested only when its character's turn comes, and testing stops as soon as one passes.

Testing at the moment of dealing also handles overlap correctly. The check that mineTiles does not already contain the tile sees everything dealt so far, including tiles handed to another character a moment earlier. If two characters share six free tiles and nothing else, the closer one takes the first, the other takes the second, and they alternate to three each, where today the first would take four and leave two. It still covers a tile that turns up twice through more than one collider, since the second occurrence fails the same test.

The random starting index and the wrap at the end stay in the gathering loop, so which tiles are favoured around a character is as varied as it is now. An empty collider array leaves that character with an empty queue, which just skips its turns. The rules on lava, props and the clearance above the tile move over unchanged.

One result goes up on purpose. If the first of two characters in range has no free tile, today's lines place at most three mines near the second, because the allowance has already dropped. Under the new lines the total is 7 and each character may have up to targetCount, so the second can get 4. The number of rounds is what holds anyone to four, so the leftover three are not piled onto one player. A targetCount of zero still places nothing, and a single character in range still gets up to four.

The signature of FindMineTiles and its default stay as they are, so any other caller compiles as before. I know the level switcher assigns this enemy's fire points and the mine casts its owner to this class, and neither touches tile picking. The comments do need attention: the summary on FindMineTiles describes the list-order behaviour and would become false, and the class header and the note on spawning should mention the sharing and the order, since the fairness in time rests on that order.

A test should pin the per-character counts for one to five characters with ample tiles, which should be 4; 4 and 3; 3, 3 and 3; 3, 3, 2 and 2; and 2 each, with the larger shares going to the closest. It should also check that the first entries in mineTiles belong to different characters, that no tile appears twice when two areas overlap, and that a character surrounded by lava passes its mines on without anyone going above four. Listing the farthest character first in those cases makes sure the result does not depend on list order.

@@ -1,6 +1,7 @@
 /*
  * Runs a ranged caster that, every mineFrequency seconds, tries a summon in place of its normal
- * attack. StartAttack picks mine tiles near characters in range, and DeployAttack with type 2 or
+ * attack. StartAttack picks mine tiles near characters in range, shared out as evenly as the free
+ * tiles allow with the closest character served first, and DeployAttack with type 2 or
  * higher has the owning client spawn one frost mine over the network on each picked tile. Types 0
  * and 1 fire a straight projectile from the matching fire point.
  */
@@ -26,6 +27,13 @@
 	int anim_summon = Animator.StringToHash ("Attacks.Summon");
 
 	List<Tile> mineTiles = new List<Tile>();
+
+	// A character in range while the mine tiles are being shared out.
+	class MineTarget {
+		public float distance;
+		// Colliders around the character that have not been tried yet, in the order to try them.
+		public Queue<Collider> untried = new Queue<Collider>();
+	}
 
 	public override void StartAttack ()
 	{
@@ -55,7 +63,8 @@
 	IEnumerator SpawnMines () {
 
 		int iceminereference = 0;
-		// Spawns one mine per picked tile, with 0.1 s between spawns.
+		// Spawns one mine per picked tile, with 0.1 s between spawns. The tiles are in the order they
+		// were shared out, so the first mines to appear are spread over the characters in range.
 		while (iceminereference < mineTiles.Count) {
 			
 			object[] data = { parentMarker.arrayIndex }; // Pass through the parent battle manager array reference
@@ -67,14 +76,19 @@
 	}
 
 	/// <summary>
-	/// Characters beyond maxCastRange are skipped without lowering targetCount, so with the default
-	/// of 4 the first character in range can get up to four tiles, the next up to three, and so on.
-	/// The colliders around the position GetRangedLeadPos gives for each character are each visited
-	/// once, starting from a random index and wrapping at the end.
+	/// Shares mine tiles out between the characters within maxCastRange, one each per round with the
+	/// closest first, so nobody gets a second tile before everyone has had a turn at a first.
+	/// No character gets more than targetCount tiles. The total is targetCount for one character in
+	/// range, plus one fewer for each further character, down to none: with the default of 4 that is
+	/// at most 4, 7, 9 and then 10 mines. Mines that find no free tile near one character go to the
+	/// others. The colliders around the position GetRangedLeadPos gives for each character are tried
+	/// at most once, starting from a random index and wrapping at the end.
 	/// </summary>
 	public void FindMineTiles (int targetCount = 4) {
 		mineTiles.Clear ();		
 		Collider[] hitCheck = null;
+		List<MineTarget> targets = new List<MineTarget>();
+		int minesLeft = 0;
 	
 		//Hit characters included in battle
 		for (int c = 0; c < LevelManager.inst._characters.Count; c++) {
@@ -86,30 +100,55 @@
 
 			hitCheck = Physics.OverlapSphere(castPos, minePlacementRadius);
 			int pos = Random.Range(0, hitCheck.Length);
-			int count = 0;
+			MineTarget target = new MineTarget();
+			target.distance = Vector3.Distance(_transform.position, LevelManager.inst._characters[c]._transform.position);
 			for (int i=0; i<hitCheck.Length; i++) {
 				pos++;
 				if (pos >= hitCheck.Length) pos = 0;
 
-				if (count < targetCount) {
-					Tile t = hitCheck[pos].GetComponent<Tile>();
-					// A tile qualifies if it is not already chosen, is not lava, is not blocked by
-					// a prop, and has nothing in tileClearMask between 3 and 0.25 units above its
-					// top centre.
-					if (t != null
-					    && !mineTiles.Contains(t)
-					    && t._Type != TileType.Lava
-					    && t._blockedByProp == null
-						&& !Physics.Linecast(t._centerTop + Vector3.up * 3f, t._centerTop + Vector3.up * 0.25f, tileClearMask)) {
+				target.untried.Enqueue(hitCheck[pos]);
+			}
+			
+			// Each further character adds one mine fewer to the total.
+			minesLeft += Mathf.Max(0, targetCount - targets.Count);
+			targets.Add(target);
+		}
 
-						mineTiles.Add(t);
-						count++;
-					}
+		// Closest first, so that mines left over from an even split go to the closest characters.
+		targets.Sort((a, b) => a.distance.CompareTo(b.distance));
+		ShareOutTiles(targets, minesLeft, targetCount);
+	}
+
+	// Deals tiles into mineTiles in rounds, one per character and round, until the mines run out or
+	// maxPerTarget rounds are done. A character without a free tile misses its turn.
+	void ShareOutTiles (List<MineTarget> targets, int minesLeft, int maxPerTarget) {
+		for (int round = 0; round < maxPerTarget; round++) {
+			for (int i = 0; i < targets.Count && minesLeft > 0; i++) {
+				Tile t = TakeFreeTile(targets[i]);
+				if (t != null) {
+					mineTiles.Add(t);
+					minesLeft--;
 				}
 			}
-			
-			targetCount--;
 		}
+	}
+
+	// Returns the next tile around the character that can hold a mine, or null if there is none left.
+	Tile TakeFreeTile (MineTarget target) {
+		while (target.untried.Count > 0) {
+			Tile t = target.untried.Dequeue().GetComponent<Tile>();
+			// A tile qualifies if it is not already chosen, is not lava, is not blocked by
+			// a prop, and has nothing in tileClearMask between 3 and 0.25 units above its
+			// top centre.
+			if (t != null
+			    && !mineTiles.Contains(t)
+			    && t._Type != TileType.Lava
+			    && t._blockedByProp == null
+			    && !Physics.Linecast(t._centerTop + Vector3.up * 3f, t._centerTop + Vector3.up * 0.25f, tileClearMask)) {
+				return t;
+			}
+		}
+		return null;
 	}
 
 	public override void DeployAttack (int type) {
